Adding document templates to a scheme works one file at a time: the picker accepts a single .docx, so a scheme with several documents means reopening it for each one. Let the user pick several templates in one go and have all of them added. The existing rules on template folders and on names already in the list must apply to every picked file, and two picked files that would give the same template name must be refused too. If anything is refused, nothing is added, the picker stays open, and with several files picked the message lists the offending ones. Picking one file behaves as today.

The add command builds an OpenFileDialog, sets its initial folder, default extension and filter, and never turns on multiple selection. That property is off by default in the platform's dialog, so one opening yields one file. Everything after that is written around the same assumption: the FileOk handler looks only at dlg.FileName, and once the dialog returns true a single Template is created from that same path. Filling a scheme with four documents therefore takes four rounds of opening the picker and confirming.

The obvious first step is setting Multiselect to true, but on its own that would be worse than the present state. With several files selected, FileName holds just the first of them, so both checks would look at the first file and the code after ShowDialog would add only that one. The others would vanish without a word. The handler and the adding step both have to move to FileNames, and they have to move together, because the handler is what guarantees that the adding step sees only acceptable files.

For the checks I keep the existing shape: the handler runs its tests, shows an error for each rule that is broken, and sets y.Cancel to keep the dialog open. What changes is that each rule is evaluated over the whole selection first and reported once. Looping over the files with the old body inside would be less work, but five misplaced files would then mean five message boxes in a row. Collecting the offenders per rule gives one box per rule.

I also consider accepting the good files and dropping the bad ones. The present code argues against it: a refused file cancels the confirmation and leaves the picker open to correct the choice. Partial acceptance would introduce a second way of refusing, and the user would have to compare the list with what they picked. All or nothing stays consistent with what a single pick does now.

With several files a bare message is no longer enough, since "Szablon musi znajdować się w katalogu szablonów standardowych lub w katalogu szablonów użytkownika." does not say which one is at fault. I append the full paths of the refused files, but only when more than one file is picked. For a single pick both existing texts remain exactly as they are. Full paths are better than bare names, because two files with the same name from different folders would otherwise look identical in the list.

Multiple selection also opens a gap that cannot exist today. The current duplicate test compares a file with Templates, and nothing from the selection is in Templates while FileOk runs. Two picked files with the same derived name would both pass and produce two equal entries. An ordinary folder view makes this rare, but the name comes from Replace on the extension, so "Umowa.docx" and "Umowa.docx.docx" in one folder both become "Umowa". So I add a third check that groups the selection by derived name, with its own text, because "Wybrany szablon znajduje się już na liście szablonów." would be untrue for that case.

Take a list that already holds "Umowa" and a user who wants "Aneks.docx" and "Protokół.docx" from the standard folder. Under the present lines they confirm "Aneks.docx", get "Aneks", then open the picker again for the second. Under the new lines one confirmation adds "Aneks" and "Protokół", each with one copy, checked, with CopyPageBreak and Save set, as before. If they pick "Aneks.docx" and "Umowa.docx" together, the already-on-the-list message appears with only the path of "Umowa.docx" beneath it, the dialog stays open and Templates is untouched.

The name derivation is now needed in several checks and in the adding step, so it becomes one small helper; if the checks and the adding step ever disagreed on the name, the duplicate rule would be worthless. The expression itself stays the same, including its case-sensitive comparison. The folder test also moves into a helper, along with its comment about the trailing backslash. That the paths in Folders really end with one is something the code already relies on, and I leave it so.

Little else has to change. The command keeps its name and takes no new input, so the views that bind to it probably need nothing. New entries are appended in the order FileNames gives them, which may not be the order in which the user clicked; I make no promise about that. Two comments become inaccurate and need rewording: the one saying that both checks run, and the class summary that speaks of adding a single template.

The file dialog makes an automated test awkward, so this is mostly a matter of checking by hand. Worth pinning down are a single valid pick, a single refused pick with its unchanged text, several valid picks added with the usual defaults, a mix of valid and already listed files that adds nothing, and two picks with the same derived name. A selection that breaks two rules at once should show one message for each.

@@ -3,8 +3,8 @@
  * of document templates. The constructor copies the scheme's fields into bindable properties and
  * wraps each template in a TemplateViewModel, so edits stay off the Item until OnSaving. Saving
  * writes the fields back, rebuilds Item.Templates from the edited list through Item.NewTemplate,
- * sets the owning company and calls ISchemeService.UpdateScheme. Commands add a .docx template
- * from the two template folders, remove one, or open one in ReportViewer.
+ * sets the owning company and calls ISchemeService.UpdateScheme. Commands add one or more .docx
+ * templates from the two template folders, remove one, or open one in ReportViewer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -137,37 +137,66 @@
             dlg.InitialDirectory = Folders.TemplatesPath;
             dlg.DefaultExt = ".docx";
             dlg.Filter = "Pliki szablonów pism (*.docx)|*.docx";
+            dlg.Multiselect = true;
             dlg.FileOk += (x, y) =>
                 {
-                    var fi = new FileInfo(dlg.FileName);
-                    // FileInfo.Directory.FullName has no trailing separator, so one is added; the
-                    // case-insensitive match then works only if the Folders paths end with a
-                    // backslash.
-                    var directoryPath = fi.Directory.FullName + "\\";
-                    if (string.Compare(directoryPath, Folders.TemplatesPath, ignoreCase: true) != 0 && string.Compare(directoryPath, Folders.TemplatesUserPath, ignoreCase: true) != 0)
+                    var files = dlg.FileNames.Select(a => new FileInfo(a)).ToList();
+                    var misplaced = files.Where(a => !IsInTemplatesFolder(a)).ToList();
+                    if (misplaced.Any())
                     {
-                        MessageBox.ShowError("Szablon musi znajdować się w katalogu szablonów standardowych lub w katalogu szablonów użytkownika.");
+                        MessageBox.ShowError("Szablon musi znajdować się w katalogu szablonów standardowych lub w katalogu szablonów użytkownika." + ListRejected(misplaced, files));
                         // Cancelling FileOk keeps the file dialog open so another file can be
-                        // picked; both checks run and may each show an error.
+                        // picked; all checks run and may each show one error.
                         y.Cancel = true;
                     }
 
                     // Templates are keyed by file name without extension, e.g. "Umowa.docx"
                     // becomes "Umowa", so the same name cannot be added twice.
-                    if (Templates.Any(a => a.Name == fi.Name.Replace(fi.Extension, "")))
+                    var repeated = files.Where(a => Templates.Any(t => t.Name == GetTemplateName(a))).ToList();
+                    if (repeated.Any())
                     {
-                        MessageBox.ShowError("Wybrany szablon znajduje się już na liście szablonów.");
+                        MessageBox.ShowError("Wybrany szablon znajduje się już na liście szablonów." + ListRejected(repeated, files));
+                        y.Cancel = true;
+                    }
+
+                    // Files picked together are not in Templates yet, so they are also compared
+                    // with each other.
+                    var sameName = files.GroupBy(a => GetTemplateName(a)).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+                    if (sameName.Any())
+                    {
+                        MessageBox.ShowError("Wybrane pliki mają tę samą nazwę szablonu." + ListRejected(sameName, files));
                         y.Cancel = true;
                     }
                 };
             bool? ok = dlg.ShowDialog();
             if (ok == true)
             {
-                var fi = new FileInfo(dlg.FileName);
                 // A new template starts with one copy, checked, with a page break between copies
                 // and Save set.
-                Templates.Add(new TemplateViewModel(new Template() { Name = fi.Name.Replace(fi.Extension, ""), Copies = 1, IsChecked = true, CopyPageBreak = true, Save = true }));
-            }
+                foreach (string fileName in dlg.FileNames)
+                {
+                    Templates.Add(new TemplateViewModel(new Template() { Name = GetTemplateName(new FileInfo(fileName)), Copies = 1, IsChecked = true, CopyPageBreak = true, Save = true }));
+                }
+            }
+        }
+
+        private static string GetTemplateName(FileInfo file)
+        {
+            return file.Name.Replace(file.Extension, "");
+        }
+
+        private static bool IsInTemplatesFolder(FileInfo file)
+        {
+            // FileInfo.Directory.FullName has no trailing separator, so one is added; the
+            // case-insensitive match then works only if the Folders paths end with a backslash.
+            var directoryPath = file.Directory.FullName + "\\";
+            return string.Compare(directoryPath, Folders.TemplatesPath, ignoreCase: true) == 0 || string.Compare(directoryPath, Folders.TemplatesUserPath, ignoreCase: true) == 0;
+        }
+
+        // Lists the rejected files below an error message, but only when several were picked.
+        private static string ListRejected(IList<FileInfo> rejected, IList<FileInfo> picked)
+        {
+            return picked.Count > 1 ? "\n\n" + string.Join("\n", rejected.Select(a => a.FullName).ToArray()) : "";
         }
         #endregion
 
